Kit assembly can promise more stock than the warehouse has and can leave half-finished work behind. When a kit lists the same component on more than one row, each row is checked as if the others did not exist, so a kit can be accepted although its rows together exceed the available stock. When a run breaks on a later order line, the kits accepted before it stay queued for issue and receipt, although the caller is told the run failed. Component needs should add up across the whole run, and a failed run should queue nothing.

The stock test for a component works with two figures: the quantity on the current row and `juzZarezerwowane`, which is the sum of entries for that component in the shared `TowaryDoRW` queue. Rows of the kit being checked sit in the local `towaryDoRW` list until every component has passed, and that list never enters the sum. The present comment on the sum says so openly.

Take a kit with two rows for the same component, one needing 6 and the other 3, with 8 available and nothing queued. Today the first row gives 8 - 6 = 2 and passes, the second gives 8 - 3 = 5 and passes, so the kit is accepted and 9 pieces are queued for issue against 8 in the warehouse. Nothing in this loop rules such a kit out. I expect it to be uncommon, but the result is an issue the stock cannot cover.

The second problem is when the queues are filled. Each accepted kit goes into `TowaryDoRW` and `TowaryDoPW` immediately, inside the loop. If reading a later product throws, the catch block sets `msg.Result` to false and the earlier kits remain queued. The caller then holds a failure message while part of the order is waiting to be issued and received.

That matters most if the order is tried again after a failure, which is probably what happens at some point. The leftovers from the first attempt would count as reserved in the second, so a kit could be refused because of its own earlier copy, or be assembled twice. I still have to check how the caller reacts to a false result, but no reading of it makes a half-filled queue useful.

Both problems come from the same gap: the run has no record of its own of what it intends to move. It has a per-kit list that is ignored in the sum, and a shared queue that is written too early. So I give each run a plan, `PlanMontazu`, which holds the accepted issues, the accepted receipts, and the components of the kit under examination. The need for a row becomes its own quantity plus the shared queue plus whatever the plan already holds.

With the plan, the example comes out differently. The first row needs 6 + 0 + 0 and passes with 2 to spare. It joins the kit's pending components, so the second row needs 3 + 0 + 6 = 9, and 8 - 9 = -1 rejects the kit. The warning then says that 9 are needed and 8 are available, which is the true picture for that component.

Kits that share a component across order lines keep working as they do now. Today the earlier kit is counted because it is already in the shared queue; afterwards it is counted because it is in the plan. It cannot be counted twice, since the run's own entries reach the queue only once the checking is over. The case in the present comment also holds: need 6, already queued 4, available 9 still gives -1, and 10 available still gives 0 and passes.

A smaller fix would be to add the local list to the existing sum and leave the queueing alone. That settles the repeated component but not the failed run. Undoing the enqueues in the catch block is worse: taking particular entries back out of a queue that other work also fills is awkward, and something may already have picked them up. Not writing until the outcome is known avoids having anything to undo.

The natural point to fill the queues is after `thread.Join()`, once the worker has handed over its message. By then the outcome is settled, including any exception caught on the worker, so one test of `wynik.Result` decides whether the plan is passed on. Only the worker touches the plan before the join and only the calling thread after it, so the plan needs no locking of its own.

A rejected kit is not a failed run. An inactive component or a shortage still writes a warning and moves on to the next line, and the other kits of the order are queued at the end. The pending components of the rejected kit never join the accepted ones: they move over only in `ZatwierdzKomplet`, and the next kit begins by clearing them. When Sfera cannot connect, the result is false and the plan is empty, so nothing is queued there either.

The two rejection branches carry the same long interpolated message, each with a conditional whose other half can never be chosen. As the required quantity now has three parts, I compute it once as `potrzebne` and use it in both the comparison and the warning, so the two cannot drift apart. The branches then only choose the reason, and one block logs it and leaves the loop. The wording of both warnings stays the same; only the needed quantity can be higher, when the kit repeats a component.

There is a cost. Another run working at the same moment used to see each accepted kit as soon as it passed, and will now see the whole order only at its end. The gap between checking and queueing already exists within a single kit, but it becomes longer. Holding a lock for the entire Sfera session would close it by making every order wait for the others, which I do not want to impose here. Whether runs overlap in practice should still be checked.

For an order that succeeds, the queues receive the same entries in the same order within each queue, and repeated rows are not merged into one entry. The only difference is that all the issues go in before the receipts, instead of alternating kit by kit. The factory creates `SubiektGT` without arguments, and that keeps working because the plan lives inside a single call. The signature does not change, and neither do the messages returned.

Tests should pin down the repeated component with 8 available, where the kit is refused and both queues stay empty, and with 9 available, where it is accepted with two issue entries and one receipt. A second pair should cover two kits sharing a component, one within stock and one beyond it. The last should make the second line throw after the first kit has passed, and expect a false result and untouched queues. These need stand-ins for the Sfera objects and the stock lookup, so a trial database may be the more realistic place for them.

@@ -2,8 +2,10 @@
  * Queues kit assembly for order lines, but only for kits that are active in Subiekt GT, have no
  * stock at or below zero in the configured warehouse, and whose every component has enough
  * available stock. MontazKompletow does the Sfera work on a dedicated STA thread and blocks until
- * it ends. For each accepted kit it adds one TowarDoRW per component to the shared TowaryDoRW
- * queue and one TowarDoPW for the kit to TowaryDoPW. Lines that are skipped only produce event-log
+ * it ends. For each accepted kit it plans one TowarDoRW per component and one TowarDoPW for the
+ * kit, and every planned component counts against the stock for the rest of the run. The plan goes
+ * to the shared TowaryDoRW and TowaryDoPW queues only when the whole run has succeeded, so a
+ * failed run queues nothing. Lines that are skipped only produce event-log
  * warnings. The method also reads the shared SQL connection Conn under its transaction Trans, so
  * both must be ready before the call.
  */
@@ -39,6 +41,71 @@
     public partial class SubiektGT : IZamowienia, IDisposable
     {
         /// <summary>
+        /// Stock movements worked out by one MontazKompletow run, kept apart from the shared queues
+        /// until the run has succeeded.
+        /// </summary>
+        private sealed class PlanMontazu
+        {
+            // Components and kits of the kits accepted so far in this run.
+            private readonly List<TowarDoRW> rozchody = new List<TowarDoRW>();
+            private readonly List<TowarDoPW> przychody = new List<TowarDoPW>();
+            // Components of the kit being checked. They count as needed at once, but are accepted
+            // only together with their kit.
+            private readonly List<TowarDoRW> skladnikiKompletu = new List<TowarDoRW>();
+
+            public IEnumerable<TowarDoRW> Rozchody
+            {
+                get { return rozchody; }
+            }
+
+            public IEnumerable<TowarDoPW> Przychody
+            {
+                get { return przychody; }
+            }
+
+            // Starts a new kit and forgets the components of a kit that was rejected partway.
+            public void RozpocznijKomplet()
+            {
+                skladnikiKompletu.Clear();
+            }
+
+            public void DodajSkladnik(TowarDoRW skladnik)
+            {
+                skladnikiKompletu.Add(skladnik);
+            }
+
+            // Accepts the current kit: its components and its receipt join the plan together.
+            public void ZatwierdzKomplet(TowarDoPW komplet)
+            {
+                rozchody.AddRange(skladnikiKompletu);
+                przychody.Add(komplet);
+                skladnikiKompletu.Clear();
+            }
+
+            // Quantity of a component needed by the accepted kits and by the rows of the current
+            // kit that have already passed.
+            public decimal Zaplanowano(long towarId)
+            {
+                return rozchody.Concat(skladnikiKompletu).Where(a => a.Towar == towarId).Sum(a => a.Ilosc);
+            }
+        }
+
+        /// <summary>
+        /// Passes the movements of a finished run to the shared queues
+        /// </summary>
+        private void PrzekazDoKolejek(PlanMontazu plan)
+        {
+            foreach (TowarDoRW towarDoRW in plan.Rozchody)
+            {
+                TowaryDoRW.Enqueue(towarDoRW);
+            }
+            foreach (TowarDoPW towarDoPW in plan.Przychody)
+            {
+                TowaryDoPW.Enqueue(towarDoPW);
+            }
+        }
+
+        /// <summary>
         /// Montaż kompletów
         /// </summary>
         [STAThread]
@@ -60,6 +127,8 @@
                 // The worker thread passes its Message back through this source. The thread always
                 // calls SetResult, because its body catches every exception.
                 var tcs = new TaskCompletionSource<Message>();
+                // Filled by the worker thread and read here only after Join, so it needs no lock.
+                var plan = new PlanMontazu();
                 Thread thread = new Thread(() =>
                 {
                     var msg = new Message()
@@ -134,7 +203,7 @@
                                     if ((towar.Rodzaj == 8) && towar.Aktywny && (stan <= 0))
                                     {
                                         bool wystarczajaceStany = true;
-                                        List<TowarDoRW> towaryDoRW = new List<TowarDoRW>();
+                                        plan.RozpocznijKomplet();
                                         // Sfera collections are indexed from 1 to Liczba
                                         // inclusive.
                                         for (int i = 1; i <= towar.Skladniki.Liczba; i++)
@@ -154,56 +223,50 @@
                                             // Available stock of the component, read through the
                                             // same connection and transaction.
                                             decimal dostepne = CheckStan(skladnik.TowarId, Ustawienia.Magazyn, Conn, Trans);
-                                            // Adds what the shared TowaryDoRW queue already holds
-                                            // for this component, so that earlier kits consume the
-                                            // stock first. Components gathered in the local list
-                                            // for the current kit are not counted here.
+                                            // What the shared TowaryDoRW queue already holds for
+                                            // this component from other runs.
                                             decimal juzZarezerwowane = TowaryDoRW.Where(a => a.Towar == skladnik.TowarId).Sum(a => a.Ilosc);
+                                            // What this run has planned so far: earlier kits and
+                                            // earlier rows of the current kit.
+                                            decimal zaplanowane = plan.Zaplanowano((long)skladnik.TowarId);
+                                            decimal potrzebne = towarDoRW.Ilosc + juzZarezerwowane + zaplanowane;
                                             InsERT.Towar towar2 = subiektGT.Towary.Wczytaj(skladnik.TowarId);
-                                            // Checking one inactive component, or one short
-                                            // component, ends the loop and rejects the whole kit.
-                                            // The ternary in the message picks the "inactive" text
-                                            // in this branch and the shortage text in the next.
+                                            // One inactive component, or one short component, ends
+                                            // the loop and rejects the whole kit.
+                                            string powod = null;
                                             if (!towar2.Aktywny)
+                                            {
+                                                powod = $"składnik (id {skladnik.TowarId}) nieaktywny w GT";
+                                            }
+                                            else if (dostepne - potrzebne < 0)
+                                            {
+                                                // Worked case: need 6, already queued or planned
+                                                // 4, available 9. Then 9 - 10 = -1, so the kit is
+                                                // skipped. With 10 available the result is 0 and
+                                                // the kit passes.
+                                                powod = $"brak stanu składnika (id {skladnik.TowarId}) - potrzeba {potrzebne}, dostępne {dostepne}";
+                                            }
+                                            if (powod != null)
                                             {
                                                 if (Ustawienia.evLog != null)
                                                     Ustawienia.evLog.WriteEntry(
-                                                        $"Montaż kompletów: pominięto komplet {linia.Symbol} - " +
-                                                        $"{(towar2.Aktywny ? $"brak stanu składnika (id {skladnik.TowarId}) - potrzeba {towarDoRW.Ilosc + juzZarezerwowane}, dostępne {dostepne}" : $"składnik (id {skladnik.TowarId}) nieaktywny w GT")}.",
+                                                        $"Montaż kompletów: pominięto komplet {linia.Symbol} - {powod}.",
                                                         bralaVik.Helpers.New.EventType.Warning);
                                                 wystarczajaceStany = false;
                                                 break;
                                             }
-                                            else if (dostepne - (towarDoRW.Ilosc + juzZarezerwowane) < 0)
-                                            {
-                                                // Worked case: need 6, already queued 4, available
-                                                // 9. Then 9 - 10 = -1, so the kit is skipped. With
-                                                // 10 available the result is 0 and the kit passes.
-                                                if (Ustawienia.evLog != null)
-                                                    Ustawienia.evLog.WriteEntry(
-                                                        $"Montaż kompletów: pominięto komplet {linia.Symbol} - " +
-                                                        $"{(towar2.Aktywny ? $"brak stanu składnika (id {skladnik.TowarId}) - potrzeba {towarDoRW.Ilosc + juzZarezerwowane}, dostępne {dostepne}" : $"składnik (id {skladnik.TowarId}) nieaktywny w GT")}.",
-                                                        bralaVik.Helpers.New.EventType.Warning);
-                                                wystarczajaceStany = false;
-                                                break;
-                                            }
-                                            // Components are only collected locally here. A kit
-                                            // rejected partway through therefore leaves nothing in
-                                            // the shared queues.
-                                            towaryDoRW.Add(towarDoRW);
+                                            // Counts for the next rows at once, but is accepted
+                                            // only if the whole kit passes.
+                                            plan.DodajSkladnik(towarDoRW);
                                         }
                                         // All components passed, so their issue entries and the
-                                        // kit's receipt entry are queued together. All of them are
-                                        // tagged with the document shop id and the guid.
+                                        // kit's receipt entry join the plan together. All of them
+                                        // are tagged with the document shop id and the guid.
                                         if (wystarczajaceStany)
                                         {
-                                            foreach (TowarDoRW towarDoRW in towaryDoRW)
-                                            {
-                                                TowaryDoRW.Enqueue(towarDoRW);
-                                            }
                                             // The receipt quantity is the ordered line quantity of
                                             // the kit, not a component count.
-                                            TowaryDoPW.Enqueue(new TowarDoPW()
+                                            plan.ZatwierdzKomplet(new TowarDoPW()
                                             {
                                                 Ilosc = linia.Ilosc,
                                                 Towar = (long)towarId,
@@ -250,8 +313,8 @@
                     catch (Exception ex)
                     {
                         msg.Result = false;
-                        // Any exception during the loop stops the whole run. The lines already
-                        // accepted stay in the queues.
+                        // Any exception during the loop stops the whole run. The kits already
+                        // accepted are dropped, because the plan of a failed run is never queued.
                         msg.Msg = lormeVan.Set.Connection.SferaGT.GetError(ex.Message);
                         if (subiektGT != null)
                             System.Runtime.InteropServices.Marshal.ReleaseComObject(subiektGT);
@@ -269,7 +332,14 @@
                 thread.Join();
                 // Because Join has returned, the task is already complete, so Result does not
                 // wait.
-                return tcs.Task.Result;
+                Message wynik = tcs.Task.Result;
+                // The shared queues are filled only here, when every line has been gone through. A
+                // skipped kit does not make the run fail, so the other kits are still queued.
+                if (wynik.Result)
+                {
+                    PrzekazDoKolejek(plan);
+                }
+                return wynik;
             }
             else
                 return new Message() { Result = true, Msg = "OK" };
